A cash session receipt with many movements is hard to check on paper. From the second page on, A4 and the 80mm roll both print bare rows, with no session number, column titles or page number. Long descriptions are cut short, and nothing adds up the rows listed. Each continuation page should say which session it belongs to and carry a page number, and every description should print in full. After the last movement, the receipt should show the total and count of inflows and of outflows. A receipt without movements should look as it does today.

Both builders share one weakness. The first page is complete, but the movement list was never designed to run past it. In the A4 handler the company header, the summary and the table header all sit behind `if (!topo)`, and once `topo` is true a later page starts directly with rows at the top margin. The roll handler does the same with its own `topo`. If page two gets separated from page one, nothing on it says which session it came from.

The descriptions are a second gap in the same list. A4 passes the date and description through `Truncar` with 64, and the roll does so with 40. Suppose `Data` is "05/03/2025 14:10" and the description is "Pagamento de fornecedor referente à nota 4512, parcela 2 de 3". The A4 row ends at "nota 4512,…" and the roll row ends at "fornecedor…". The instalment, and on the roll the invoice number too, are lost on the very document meant to justify the cash.

The third gap is that the list is never added up. The rows are signed and the loop simply ends in the footer. Anyone checking the paper has to sum the rows by hand. I want a total and a count for each direction, printed once after the last row.

For page identity I replace the `topo` flag with a page counter. The flag only ever answers whether this is the first page, and a counter answers that and also supplies the number to print. Keeping both would mean two variables that must always agree. `BeginPrint` resets the counter just as it resets the flag now, which matters because a preview and a later print run through the same document.

I do not repeat the whole first-page header on every page. The company block and summary take a lot of height, and a second copy of the balances might be read as a second session. A continuation page gets the session number and the type. A4 also shows the company name at the right and the same column titles as page one, so the title drawing moves into a local function that both branches call. The roll has no columns, so it gets two centred lines, a dashed rule and its list heading.

The number is a plain "Página 2", not "Página 2 de 5". The total is unknown until the last page has been laid out, so printing it would need a full measuring pass first. On A4 I print the number when a page breaks, and on the final page only if the counter is above one. A single-page A4 receipt therefore keeps the footer it has. On the roll the number sits in the continuation heading.

For descriptions I considered simply raising the character limits, but a character count is the wrong measure with a proportional font: 64 capitals are much wider than 64 small letters. The new helper wraps by measured width. It breaks at spaces, treats line breaks inside the text as spaces, and cuts a single word only when that word is wider than a whole line. With both calls to `Truncar` gone, nothing in these builders needs it, so the wrapping helper takes its place.

On A4 the free width depends on the row. The species is right-aligned 120 units before the right edge and grows leftwards, so I measure it and leave a gap of 8. A floor of 30% of the page width stops an absurdly long species from squeezing the description into single letters. On the roll the description has its line to itself and can use the full margin width. The example above then prints whole, through "parcela 2 de 3", on as many lines as it needs.

Wrapping makes row height variable, so the break rule has to change. Today A4 breaks when `y > bd.Bottom - 40`, and a row advances 16. With the bottom margin at 1069, a row at 1029 is printed and one at 1030 is not. The new limit is `bd.Bottom - 24`, compared with the end of the row. A one-line row at 1029 ends at 1045, exactly the limit, so it still prints, and at 1030 it still moves on. A two-line row is 31 high, so at 1029 it would end at 1060 and goes to the next page whole.

Comparing against row height brings a risk the old rule did not have. A description taller than a page would never fit, and the document would emit pages forever. So a continuation page always accepts its first row, whatever its height. The first page may still break before any row, because the summary can already have used most of it. Every later page then advances `idx` by at least one while movements remain. An extreme row can run off the bottom, which is better than an endless print job.

The totals need the same care. They are kept together, and if the two lines and their rule do not fit under the last row, the page ends with `idx` already at the end. The next page skips the loop and draws only the heading, the totals and the footer. One visible effect is that a receipt which only just filled a page may now take another. An empty list gets no totals, so a receipt without movements keeps its present content.

The direction test for the totals is the one the rows use: `Tipo == "ENTRADA"` counts as an inflow and everything else as an outflow. With inflows of 200,00 and 50,50 and an outflow of 80,00, today's list ends after the third row. The new one adds "Entradas (2)" with "+ 250,50" and "Saídas (1)" with "− 80,00". I label them as movement totals and do not reconcile them with the summary. Whether the opening float or non-cash sales appear among the movements still has to be checked in the code that loads them, so the two sets of figures may legitimately differ.

Coloured amounts now appear in both the rows and the totals, so `DireitaAte` gains an optional brush that defaults to black. The column titles and the other calls that pass no brush draw as before. The green and red brushes are created once per page with the fonts, instead of once per row. The footer font also moves up to that group, because the page number needs it before the end of the handler. The comments describing the flag and the bare later pages change with the code.

A test should render through a `PrintDocument` with a preview controller and count pages. The cases worth pinning are an empty list, a list whose last row leaves no room for the totals, a description longer than a page, and two renders of the same document giving the same page count. The wrapping can be checked separately: no produced line is wider than the limit unless it is a single character, and every word of the input survives in order.

@@ -2,9 +2,10 @@
  * Builds and previews a printed receipt for a cash session's opening or closing, on A4 or on an
  * 80mm roll. Perguntar asks for the format, loads the company record and hands the result of
  * MontarA4 or Montar80 to the preview. Each builder's PrintPage handler shares two captured
- * variables: an index into the movements and a flag for whether the header block was drawn.
- * BeginPrint resets both. The header and summary therefore print once, movements continue across
- * pages, and the footer appears only after the last movement. Amounts use the pt-BR culture, so
+ * variables: an index into the movements and the number of the page being drawn. BeginPrint
+ * resets both. The header and summary therefore print once. Movements continue across pages under
+ * a short heading that names the session, with long descriptions wrapped. The movement totals and
+ * the footer appear only after the last movement. Amounts use the pt-BR culture, so
  * 1234.5 becomes "1.234,50".
  */
 using System.Drawing;
@@ -51,11 +52,11 @@
         // it fails, the printer's default paper is kept.
         try { doc.DefaultPageSettings.PaperSize = new PaperSize("A4", 827, 1169); } catch { }
         int idx = 0;
-        bool topo = false;
+        int pagina = 0;
         // The reset matters because the same document can be rendered more than once, for example
         // preview then print. Without it, a second run would start with idx already at the end and
-        // the header marked as done.
-        doc.BeginPrint += (_, _) => { idx = 0; topo = false; };
+        // the page count past the first page.
+        doc.BeginPrint += (_, _) => { idx = 0; pagina = 0; };
         doc.PrintPage += (_, e) =>
         {
             var g = e.Graphics!;
@@ -72,10 +73,14 @@
             using var fBand = new Font("Segoe UI Semibold", 13, FontStyle.Bold);   // faixa do tipo
             using var fLbl = new Font("Segoe UI", 8);    // rótulo de campo
             using var fVal = new Font("Segoe UI Semibold", 10);   // valor de campo
-
-            // Only the first page gets the company header, session band, summary and table header.
-            // Later pages start straight with movements at the top margin.
-            if (!topo)
+            using var fRod = new Font("Segoe UI", 7.5f);   // rodapé
+            using var verde = new SolidBrush(Color.FromArgb(4, 120, 87));
+            using var vermelho = new SolidBrush(Color.FromArgb(185, 28, 28));
+
+            // Only the first page gets the company header, session band and summary. Later pages
+            // get a short heading that names the session, then the same table header.
+            pagina++;
+            if (pagina == 1)
             {
                 // Cabeçalho padrão da empresa (logo à esquerda, nome e CNPJ ao lado).
                 using var logo = CarregarLogo(emp);
@@ -154,8 +159,21 @@
                     y += 6;
                 }
 
-                g.DrawString("Movimentos", fVal, Brushes.Black, x, y); y += 20;
-                // cabeçalho da tabela de movimentos
+                CabecalhoTabela("Movimentos");
+            }
+            else
+            {
+                // Folha de continuação: sessão à esquerda, empresa à direita.
+                g.DrawString($"CAIXA nº {s.Id} — {tipo.ToUpper()}", fVal, Brushes.Black, x, y);
+                DireitaAte(g, NomeEmp(emp), fSm, x + w, y + 2);
+                y += 20;
+                g.DrawLine(traceLn, x, y, x + w, y); y += 8;
+                CabecalhoTabela("Movimentos (continuação)");
+            }
+
+            void CabecalhoTabela(string titulo)
+            {
+                g.DrawString(titulo, fVal, Brushes.Black, x, y); y += 20;
                 using (var fundoTab = new SolidBrush(Color.FromArgb(238, 240, 248)))
                     g.FillRectangle(fundoTab, x, y, w, 20);
                 g.DrawString("Data / Descrição", fLbl, Brushes.Black, x + 6, y + 4);
@@ -164,36 +182,52 @@
                 DireitaAte(g, "Espécie", fLbl, x + w - 120, y + 4);
                 DireitaAte(g, "Valor", fLbl, x + w - 6, y + 4);
                 y += 22;
-                topo = true;
-            }
+            }
+
+            void NumeroPagina() => DireitaAte(g, $"Página {pagina}", fRod, x + w, bd.Bottom - 14, cinza);
 
             // ---- movimentos ----
+            // Rows and totals end above this line, which leaves room for the footer.
+            float limite = bd.Bottom - 24;
+            // A continuation page always takes its first row, so a description taller than a page
+            // cannot produce pages forever.
+            bool podeQuebrar = pagina == 1;
             while (idx < movs.Count)
             {
-                // When the cursor passes 40 units above the bottom margin, the page ends without
-                // advancing idx. The same movement then opens the next page, and the footer is not
-                // drawn here.
-                if (y > bd.Bottom - 40) { e.HasMorePages = true; return; }
                 // Only Tipo "ENTRADA" counts as an inflow, shown green with "+". Every other type
                 // is shown red with "−".
                 var m = movs[idx]; bool ent = m.Tipo == "ENTRADA";
-                // Date plus description is cut at 64 characters to stay left of the species
-                // column.
-                g.DrawString(Truncar($"{m.Data}  {m.Descricao}", 64), fLbl, Brushes.Black, x + 6, y);
+                // Date plus description wraps 8 units before the species, which grows to the left.
+                float livre = w - 134 - g.MeasureString(m.Especie, fLbl).Width;
+                var linhas = Quebrar(g, $"{m.Data}  {m.Descricao}", fLbl, Math.Max(livre, w * 0.3f));
+                // A row that does not fit ends the page without advancing idx, so the same
+                // movement opens the next page whole.
+                float alt = (linhas.Count - 1) * 15 + 16;
+                if (podeQuebrar && y + alt > limite) { NumeroPagina(); e.HasMorePages = true; return; }
                 DireitaAte(g, m.Especie, fLbl, x + w - 120, y);
-                using (var bg = new SolidBrush(ent ? Color.FromArgb(4, 120, 87) : Color.FromArgb(185, 28, 28)))
-                {
-                    string sg = (ent ? "+ " : "− ") + m.Valor.ToString("N2", PtBr);
-                    var szg = g.MeasureString(sg, fLbl);
-                    g.DrawString(sg, fLbl, bg, x + w - 6 - szg.Width, y);
-                    y += 16;
-                }
+                DireitaAte(g, (ent ? "+ " : "− ") + m.Valor.ToString("N2", PtBr), fLbl, x + w - 6, y, ent ? verde : vermelho);
+                foreach (var linha in linhas) { g.DrawString(linha, fLbl, Brushes.Black, x + 6, y); y += 15; }
+                y += 1;
+                podeQuebrar = true;
                 idx++;
             }
-            // Reached only once every movement fits, so the footer lands 14 above the bottom
-            // margin of the last page.
+
+            if (movs.Count > 0)
+            {
+                // The rule and both totals take 42 units and stay together on one page.
+                if (podeQuebrar && y + 42 > limite) { NumeroPagina(); e.HasMorePages = true; return; }
+                var tot = Totalizar(movs);
+                y += 4;
+                g.DrawLine(traceLn, x, y, x + w, y); y += 6;
+                g.DrawString($"Entradas ({tot.QtdEntradas})", fLbl, cinza, x + 6, y);
+                DireitaAte(g, "+ " + tot.Entradas.ToString("N2", PtBr), fLbl, x + w - 6, y, verde); y += 16;
+                g.DrawString($"Saídas ({tot.QtdSaidas})", fLbl, cinza, x + 6, y);
+                DireitaAte(g, "− " + tot.Saidas.ToString("N2", PtBr), fLbl, x + w - 6, y, vermelho); y += 16;
+            }
+            // Reached only once every movement and the totals fit, so the footer lands 14 above
+            // the bottom margin of the last page. A single page carries no number.
             e.HasMorePages = false;
-            using var fRod = new Font("Segoe UI", 7.5f);
+            if (pagina > 1) NumeroPagina();
             g.DrawString($"Horizon Gestão · emitido em {DateTime.Now:dd/MM/yyyy HH:mm}", fRod, cinza,
                 x, bd.Bottom - 14);
         };
@@ -201,10 +235,11 @@
     }
 
     /// <summary>
-    /// Draws black text whose right end sits at the given x, by subtracting the measured width.
-    /// </summary>
-    private static void DireitaAte(Graphics g, string s, Font f, float right, float y)
-    { var sz = g.MeasureString(s, f); g.DrawString(s, f, Brushes.Black, right - sz.Width, y); }
+    /// Draws text whose right end sits at the given x, by subtracting the measured width. The text
+    /// is black unless a brush is given.
+    /// </summary>
+    private static void DireitaAte(Graphics g, string s, Font f, float right, float y, Brush? pincel = null)
+    { var sz = g.MeasureString(s, f); g.DrawString(s, f, pincel ?? Brushes.Black, right - sz.Width, y); }
 
     // ---------- Bobina 80mm (texto) ----------
     private static PrintDocument Montar80(CaixaSessao s, ResumoCaixa r, IReadOnlyList<MovimentoCaixa> movs,
@@ -214,9 +249,9 @@
         // A width of 315 hundredths of an inch is about 80 mm. The 1600-unit height is one long
         // page, so short receipts need no page break. Margins are reduced to 8.
         try { doc.DefaultPageSettings.PaperSize = new PaperSize("Bobina80", 315, 1600); doc.DefaultPageSettings.Margins = new Margins(8, 8, 8, 8); } catch { }
-        int idx = 0; bool topo = false;
+        int idx = 0, pagina = 0;
         // Same reset as the A4 builder, for the same repeated-render reason.
-        doc.BeginPrint += (_, _) => { idx = 0; topo = false; };
+        doc.BeginPrint += (_, _) => { idx = 0; pagina = 0; };
         doc.PrintPage += (_, e) =>
         {
             var g = e.Graphics!;
@@ -228,7 +263,8 @@
             using var fM = new Font("Consolas", 8);
             using var trac = new Pen(Color.Gray) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash };
 
-            if (!topo)
+            pagina++;
+            if (pagina == 1)
             {
                 // Empresa (nome + CNPJ) no topo, centralizado.
                 Txt(NomeEmp(emp), fTit);
@@ -258,21 +294,40 @@
                     Linha();
                 }
                 Esq("MOVIMENTOS", fL);
-                topo = true;
-            }
+            }
+            else
+            {
+                Txt($"CAIXA nº {s.Id} — {tipo.ToUpper()}", fTit);
+                Txt($"continuação — página {pagina}", fL);
+                Linha();
+                Esq("MOVIMENTOS (continuação)", fL);
+            }
+            // Leaves room for the dashed line and the issue time.
+            float limite = e.MarginBounds.Bottom - 24;
+            float altL = g.MeasureString("X", fL).Height, altM = g.MeasureString("X", fM).Height;
+            // Same break rule as A4: a continuation page always takes its first movement.
+            bool podeQuebrar = pagina == 1;
             while (idx < movs.Count)
             {
-                // Same break rule as A4: stop 40 above the bottom, keep idx and continue on the
-                // next page.
-                if (y > e.MarginBounds.Bottom - 40) { e.HasMorePages = true; return; }
                 var m = movs[idx]; bool ent = m.Tipo == "ENTRADA";
-                Esq(Truncar(m.Data + " " + m.Descricao, 40), fL);
-                // Each movement takes two rows: truncated date and description, then species (or
-                // "-" when blank) with a signed amount at the right.
+                // Each movement takes the wrapped date and description, then one row with the
+                // species (or "-" when blank) and a signed amount at the right.
+                var linhas = Quebrar(g, m.Data + " " + m.Descricao, fL, w);
+                if (podeQuebrar && y + linhas.Count * altL + altM > limite) { e.HasMorePages = true; return; }
+                foreach (var linha in linhas) Esq(linha, fL);
                 L("  " + (string.IsNullOrWhiteSpace(m.Especie) ? "-" : m.Especie), (ent ? "+ " : "− ") + m.Valor.ToString("N2", PtBr), fM);
+                podeQuebrar = true;
                 idx++;
             }
-            // The dashed line and issue time come after the last movement only.
+            if (movs.Count > 0)
+            {
+                if (podeQuebrar && y + 8 + 2 * altL > limite) { e.HasMorePages = true; return; }
+                var tot = Totalizar(movs);
+                Linha();
+                L($"Entradas ({tot.QtdEntradas})", "+ " + tot.Entradas.ToString("N2", PtBr));
+                L($"Saídas ({tot.QtdSaidas})", "− " + tot.Saidas.ToString("N2", PtBr));
+            }
+            // The dashed line and issue time come after the movement totals, on the last page only.
             e.HasMorePages = false; Linha(); Txt($"emitido em {DateTime.Now:dd/MM/yyyy HH:mm}", fL);
 
             // All local helpers draw at the shared y and advance it. This one draws a dashed rule
@@ -298,10 +353,49 @@
         => QuaviVex.App.Infra.ImagemUtil.LogoBitmap(emp) ?? UiTheme.LogoMarca();
 
     /// <summary>
-    /// Null becomes an empty string. Longer text keeps its first max characters plus an ellipsis,
-    /// so 70 characters with max 64 give 65.
-    /// </summary>
-    private static string Truncar(string s, int max) => s != null && s.Length > max ? s[..max] + "…" : s ?? "";
+    /// Adds up and counts the listed movements. As in the rows, only Tipo "ENTRADA" is an inflow.
+    /// </summary>
+    private static (decimal Entradas, int QtdEntradas, decimal Saidas, int QtdSaidas) Totalizar(
+        IReadOnlyList<MovimentoCaixa> movs)
+    {
+        decimal entradas = 0, saidas = 0;
+        int qtdE = 0, qtdS = 0;
+        foreach (var m in movs)
+        {
+            if (m.Tipo == "ENTRADA") { entradas += m.Valor; qtdE++; }
+            else { saidas += m.Valor; qtdS++; }
+        }
+        return (entradas, qtdE, saidas, qtdS);
+    }
+
+    /// <summary>
+    /// Splits the text into lines that fit the measured width, breaking at spaces. Line breaks in
+    /// the text count as spaces, and a word wider than a whole line is cut where it stops fitting.
+    /// </summary>
+    private static List<string> Quebrar(Graphics g, string texto, Font f, float largura)
+    {
+        var linhas = new List<string>();
+        string atual = "";
+        foreach (var palavra in texto.Split(' ', '\r', '\n'))
+        {
+            string junto = atual.Length == 0 ? palavra : atual + " " + palavra;
+            if (Cabe(junto)) { atual = junto; continue; }
+            if (atual.Length > 0) linhas.Add(atual.TrimEnd());
+            string resto = palavra;
+            while (resto.Length > 1 && !Cabe(resto))
+            {
+                int n = resto.Length - 1;
+                while (n > 1 && !Cabe(resto[..n])) n--;
+                linhas.Add(resto[..n]);
+                resto = resto[n..];
+            }
+            atual = resto;
+        }
+        if (atual.Length > 0 || linhas.Count == 0) linhas.Add(atual);
+        return linhas;
+
+        bool Cabe(string t) => g.MeasureString(t, f).Width <= largura;
+    }
 
     /// <summary>
     /// One pt-BR culture shared by every N2 format, giving a dot for thousands and a comma for
